A GTONP record read from a short array does not keep its length. The three trailing integers are optional on input, but both the LF and the SIF output always contain all twelve values, with zeros in place of whatever was absent. After a read and a write, nobody can tell an absent value from an explicit zero, and an otherwise untouched record comes out changed.

Let callers ask for a record to be written at the length it was read, in either format and when converting between them. Without that request, output must stay exactly as it is today.

The loss happens at read time. Both readers accept arrays that stop before the trailing integers, and a missing slot becomes 0 in Nlobyt, Nlobyb or Nlobz. From then on, an absent value and a stored zero are the same int. Both writers list every value unconditionally, and GetLfData also puts a fixed 13 in front. The header comment even states the result: a short input comes back full-length with zeros filled in.

The writers therefore cannot recover the original length from the properties alone. Dropping trailing zeros on output is tempting, but it is wrong: a full record whose Nlobz is really 0 would get shorter, which is the same kind of unrequested change in the other direction. The record has to remember how many optional slots were absent, so each reader notes that once it has filled the properties.

The two formats differ by the leading count slot, so I want to store a number that means the same in both. A shared helper takes the number of values without that slot: Initialize passes dataArray.Length - 1 and InitializeSif passes dataArray.Length. The helper returns twelve minus that number, floored at zero, so an array with surplus elements counts as complete. Because the stored number is independent of format, a record read as LF and written as SIF keeps its short form, and so does the reverse.

I store the number of missing values rather than the number present because of what zero then means. A record that has read nothing holds 0, which stands for the full form, and that is the safe answer. Instances of this type are probably serialized somewhere, so both new fields carry OptionalField, which lets a formatter accept older data that lacks them. Such data also arrives with 0 missing. Had I stored the number present, the same data would claim no optional values at all, and turning the option on would throw away real integers.

The choice itself is a settable property, KeepShortForm, false by default. An argument on the writers is the obvious alternative, but GetLfData and GetSifDataArray are overrides without parameters and are probably called through the base type, where an extra overload on this class would be out of reach. A property travels with the object and works through the existing calls. It only matters when writing, so it can be set before or after the array is read.

Take an LF array of ten elements: 10, 5, 300, 10, 150, 20, 150, 20, 1, 1. Today GetLfData returns thirteen elements, starting with 13 and ending in three zeros, and GetSifDataArray returns twelve values with the same zeros at the end. With KeepShortForm on, three values are known to be missing, so GetLfData returns the ten elements that came in, with 10 in front, and GetSifDataArray returns the nine values from 5 to the last 1. With the option off, both results are what they are now.

A SIF array of eleven values has Nlobyt and Nlobyb but no Nlobz. Today it is written back as twelve values with a final 0. With the option on, one value is missing, so the SIF output has eleven values and the LF output has twelve elements with 12 in the count slot. That slot has to follow the real length, since a 13 in front of a shorter array would be false. I set it from the array after trimming, so the two cannot drift apart.

Leaving values out cannot lose data. The three integers have private setters, and a value counted as missing is one the reader has just set to 0. Reading a second array into the same object replaces the count, so a full array after a short one is written in full again. An array too short for the required values should still fail on its index as it does now, because the count is taken after all the values are read. The header comment and the comments in the writers describe the output as always full, so they need new wording.

A test should pin the default first: nine, eleven and twelve SIF values all come out as twelve, and LF output stays at thirteen with 13 in front. With the option on, it should check each possible number of optional values in both formats, both cross conversions, and the count slot against the array length. Two more cases are worth having: a full record ending in an explicit zero, which must keep all its values, and one object that reads a short array and then a full one.

@@ -2,11 +2,13 @@
  * Stores a section-geometry record of nine values and three optional trailing integers. It
  * converts the record between an LF double array with a leading count and a SIF array without one.
  * Initialize and GetLfData use the LF positions, and InitializeSif and GetSifDataArray use the SIF
- * positions, which are one index lower. The writers always emit all twelve values, so a short
- * input that is read and written back comes out full-length with zeros filled in.
+ * positions, which are one index lower. By default the writers emit all twelve values, so a short
+ * input that is read and written back comes out full-length with zeros filled in. With
+ * KeepShortForm set, they leave out the optional values that the input did not have.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace MELVENIX.Sesam.SifApi.DataTypes
 {
@@ -37,6 +39,37 @@
         public int Nlobyt { get; private set; }
         public int Nlobyb { get; private set; }
         public int Nlobz { get; private set; }
+
+        // How many of the three optional values the array last read had no slot for. Zero stands for
+        // the full form, also in a record that has read nothing or was saved without this field.
+        [OptionalField]
+        private int missingOptionals;
+
+        [OptionalField]
+        private bool keepShortForm;
+
+        /// <summary>
+        /// When true, the writers leave out the trailing optional values that had no slot in the
+        /// array last read, so a short record keeps its length. The default is false, which writes
+        /// all twelve values.
+        /// </summary>
+        public bool KeepShortForm
+        {
+            get { return keepShortForm; }
+            set { keepShortForm = value; }
+        }
+
+        private int OmittedOnWrite
+        {
+            get { return keepShortForm ? missingOptionals : 0; }
+        }
+
+        // valueCount does not include the count slot of an LF array.
+        private static int CountMissingOptionals(int valueCount)
+        {
+            return Math.Max(0, 12 - valueCount);
+        }
+
         public override void Initialize(double[] dataArray)
         {
             Geono = (int)dataArray[1];
@@ -53,6 +86,7 @@
             Nlobyt = dataArray.Length > 10 ? (int)dataArray[10] : 0;
             Nlobyb = dataArray.Length > 11 ? (int)dataArray[11] : 0;
             Nlobz = dataArray.Length > 12 ? (int)dataArray[12] : 0;
+            missingOptionals = CountMissingOptionals(dataArray.Length - 1);
         }
         /// <summary>
         /// Indices 0 to 8 are required, and the three optional values start at index 9 here instead
@@ -72,17 +106,24 @@
             Nlobyt = dataArray.Length > 9 ? (int)dataArray[9] : 0;
             Nlobyb = dataArray.Length > 10 ? (int)dataArray[10] : 0;
             Nlobz = dataArray.Length > 11 ? (int)dataArray[11] : 0;
+            missingOptionals = CountMissingOptionals(dataArray.Length);
         }
         public override double[] GetLfData()
         {
-            // 13 is the length of the returned array, made of the count slot plus twelve values.
-            return new double[] {13, Geono, Hz, Ty, Bt, Tt, Bp, Tp, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
+            // 13 is the length of the full array, made of the count slot plus twelve values. The slot
+            // is set again after trimming, so it always holds the length that is returned.
+            double[] data = new double[] {13, Geono, Hz, Ty, Bt, Tt, Bp, Tp, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
+            Array.Resize(ref data, data.Length - OmittedOnWrite);
+            data[0] = data.Length;
+            return data;
         }
         public override double[] GetSifDataArray()
         {
-            // Returns the same twelve values without the leading count, in the order InitializeSif
-            // reads them.
-            return new double[] { Geono, Hz, Ty, Bt, Tt, Bp, Tp, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
+            // Returns the same values without the leading count, in the order InitializeSif reads
+            // them.
+            double[] data = new double[] { Geono, Hz, Ty, Bt, Tt, Bp, Tp, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
+            Array.Resize(ref data, data.Length - OmittedOnWrite);
+            return data;
         }
     }
 }
